Popups on a point layer can only be turned on through `Popup`, which makes every caller write a function that assembles HTML, even when the popup should just list a few of the feature's properties. Please add a `PopupProperties` option to the point options: a list of property names, shown in that order as a simple name/value table. Names and values should display as plain text. Entries that are missing or null should get no row. An explicit `Popup` must still win, and layers that set neither must keep having no popup.

Today `Popup` is a plain auto-property of type `Func<JsonObject, string>?`, and its comment says that `null`, the default, disables popups. So the only way to get a popup is to supply a function that returns HTML. For the common case of listing a name and a depth, the caller has to read the properties, handle absent ones, encode the text and write the markup. That is a lot of repeated work for something the options could express as data.

Other settings in this record already work that way. `IdProperty` and `IconProperty` each name an entry in the feature's properties and leave the reading to the library. A list of names for the popup follows the same habit, so I add `PopupProperties` as an `IReadOnlyList<string>?` next to `IdProperty`. The order of the list decides the order of the rows, which gives the caller control over the layout without a second setting.

The main design question is how the new option reaches whatever shows the popup. The page serialisation code already takes `Popup` from the options, so the least disruptive route is to let the `Popup` getter return a suitable function when the caller gave only names. Readers of `Popup` then probably need no change, because they receive the same delegate type as before. Passing the names through as a new page option would need a matching renderer in the page, which is far more than this needs.

I considered letting the init accessor of `PopupProperties` assign `Popup` directly. That would make the result depend on the order of the object initializer: whichever property is written last would win, and a later `with` expression that sets the names would silently replace a custom builder. Instead I keep the caller's function in a `_popup` field and decide in the getter. If `_popup` is set it is returned as is; otherwise a non-empty `PopupProperties` yields a builder; otherwise the result is `null`. An empty list therefore means no popup, just like an unset one.

Take `PopupProperties` set to `name`, `depth` and `note`, and a feature whose properties are `{"name":"Pier & Dock","depth":12.5,"note":null}`. With the present options there is no such setting, so without a hand-written function `Popup` is `null` and the layer has no popup. With the new getter the function returns `<table><tr><th>name</th><td>Pier &amp; Dock</td></tr><tr><th>depth</th><td>12.5</td></tr></table>`. The ampersand is encoded, so the popup displays the name exactly as it is stored, and `note` gets no row.

The `JsonObject` indexer returns `null` both for a missing name and for a JSON null, so one check covers both cases. A depth of `0` is still a real node and keeps its row, and an empty string gives a row with an empty cell, because the entry does exist. I convert each value with `ToString()`, which gives a JSON string without its quotes. A nested object or array comes out as JSON text, which is readable enough for a default table; anyone who wants more can still write a `Popup` function.

When none of the listed entries has a value, I return an empty string rather than a bare `<table></table>`. For `{"note":null}` with only `note` listed, the result is therefore `""`. A hand-written function can return the same thing today, so this is no new kind of value for the consumer. Whether the page then suppresses the popup or opens an empty one still has to be checked.

Existing callers keep their behaviour. A layer that sets only `Popup` gets back the very delegate it assigned, and a layer that sets neither option still reads `null`. The comment on `Popup` does have to change, because leaving it `null` no longer disables popups once names are listed. The encoding and the string building need `System.Net` and `System.Text`, both part of the standard library.

Tests should pin down the getter first: `null` with neither option and with an empty list, and the caller's own delegate when both are set, in either initializer order. They should then invoke the generated function on the pier example and compare the whole string, since that covers row order, encoding and the skipped null together. One more case with only absent entries should expect an empty string, and a value of `0` should keep its row.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Text;
 using System.Text.Json.Nodes;
 
 namespace Dratarel.SMap;
@@ -5,6 +7,9 @@
 /// <summary>Options for a layer of marker points.</summary>
 public sealed record SMapPointOptions()
 {
+    // The caller's own popup builder; kept apart from the one derived from PopupProperties.
+    private readonly Func<JsonObject, string>? _popup;
+
     /// <summary>Cluster settings shared by the whole layer.</summary>
     public SMapCluster? Cluster { get; init; }
     /// <summary>Marker fill colour (CSS colour). Overridden by <see cref="ColorValue"/> when set.</summary>
@@ -35,6 +40,10 @@
     public SMapDragOptions Drag { get; init; } = new();
     /// <summary>Names which <see cref="SMapFeature.Properties"/> entry identifies this point.</summary>
     public string? IdProperty { get; init; }
+    /// <summary>Names which <see cref="SMapFeature.Properties"/> entries to list in a simple name/value popup,
+    /// in this order. Names and values are shown as plain text; missing and null entries get no row.
+    /// <c>null</c> or empty = no generated popup. Overridden by <see cref="Popup"/> when set.</summary>
+    public IReadOnlyList<string>? PopupProperties { get; init; }
     /// <summary>Hover/active style overrides.</summary>
     public IReadOnlyList<SMapState<SMapPointLook>>? States { get; init; }
     /// <summary>Convenience switch for basic hover styling.</summary>
@@ -45,8 +54,19 @@
     public Action<SMapFeature, SMapLayerEvent>? OnDoubleClick { get; init; }
     /// <summary>Fires on context menu.</summary>
     public Action<SMapFeature, SMapLayerEvent>? OnContextMenu { get; init; }
-    /// <summary>Builds a popup HTML string from the feature's property object. <c>null</c> (default) disables popups.</summary>
-    public Func<JsonObject, string>? Popup { get; init; }
+    /// <summary>Builds a popup HTML string from the feature's property object. When not set, reads as a builder
+    /// for <see cref="PopupProperties"/> if that lists any names; otherwise <c>null</c> (default), which
+    /// disables popups.</summary>
+    public Func<JsonObject, string>? Popup
+    {
+        get
+        {
+            if (_popup != null) return _popup;
+            if (PopupProperties is not { Count: > 0 } names) return null;
+            return properties => PopupTable(names, properties);
+        }
+        init => _popup = value;
+    }
     /// <summary>Names which <see cref="SMapFeature.Properties"/> entry to sort features by; <c>null</c> = payload order.</summary>
     public string? SortProperty { get; init; }
     /// <summary>Whether labels may overlap; <c>null</c> (default) = no collision behaviour.</summary>
@@ -74,4 +94,19 @@
     /// <summary>Per-feature icon name property — distinct from <see cref="Icon"/> (layer-wide single icon).
     /// <c>null</c> = use the single layer icon.</summary>
     public string? IconProperty { get; init; }
+
+    /// <summary>Renders the named entries as an HTML table; empty string when none of them has a value.</summary>
+    private static string PopupTable(IReadOnlyList<string> names, JsonObject properties)
+    {
+        var rows = new StringBuilder();
+        foreach (var name in names)
+        {
+            // The indexer yields null for a missing entry as well as for a JSON null.
+            if (properties[name] is not { } value) continue;
+            rows.Append("<tr><th>").Append(WebUtility.HtmlEncode(name))
+                .Append("</th><td>").Append(WebUtility.HtmlEncode(value.ToString()))
+                .Append("</td></tr>");
+        }
+        return rows.Length == 0 ? string.Empty : $"<table>{rows}</table>";
+    }
 }
